AAstProd moves a node away from its previous parent and claims it in two places: SetId for the identifier and the alternatives list's cast. Each spells out its own if-checks for this, and the conditions are worded differently. That makes it hard to see that the identifier and the alternatives follow the same rule. The rule should be stated once and shared by both paths, with no change in behaviour.

The production has two ways of taking ownership of a child. SetId releases the current identifier, then looks at the incoming TId. If the TId has a parent, SetId calls RemoveChild on that parent and then sets the parent to this. Alts_Cast.Cast does the same for each PAstAlt that enters the list, with two differently phrased tests. It removes the node from its parent only when that parent is not obj. It then sets the parent when it "is null or is not obj", which is the same as "is not obj". Both paths carry the same idea, spelled out twice. The second condition in Cast is redundant, and a reader has to work out by hand that the two paths agree.

I want one private method on AAstProd that does the adoption. It reads the node's current parent. If that parent exists and is not this production, it calls RemoveChild on it. Then it sets the parent to this. SetId keeps its release of the old identifier and its null check, and calls the helper for a non-null node. Cast calls obj's helper, since a nested class can reach private members of its enclosing class. I leave ReplaceChild alone because it already goes through SetId for the identifier. I don't fold the release of the old identifier into the helper either: that step belongs only to the single-valued field, and the list handles releases through UnCast.

The one subtle point is that SetId currently removes the node from any non-null parent, even this production, while the helper skips that case. Can the node's parent be this production by the time SetId reaches the check? Only if the node is the current identifier, and the old identifier's parent has just been set to null. A TId cannot sit in the alternatives list. So the extra condition never changes what SetId does. In Cast, the node's parent is now set even when it is already obj. That assigns the same value again and changes nothing observable.

Two examples. Take a TId t whose parent is another production p2, passed to SetId. Today p2.RemoveChild(t) clears p2's identifier and t's parent becomes this production. With the shared helper the same two calls happen in the same order. Now take a PAstAlt a whose parent is already this production, passed through Cast. Today neither branch runs and a's parent stays this production. With the helper, RemoveChild is skipped and a's parent is set to this production again, so the result is the same.

A test should cover both paths with a donor production. Set an identifier owned by one AAstProd on a second one. The first production's GetId must return null and the identifier's Parent must be the second production. Add an alternative taken from another production's list. It must leave the donor's GetAlts, its Parent must be the new owner, and it must appear exactly once in the new list.

@@ -53,15 +53,26 @@
 			
 			if (node != null)
 			{
-				if (node.Parent() != null)
-				{
-					node.Parent().RemoveChild(node);
-				}
-				
-				node.Parent(this);
+				Adopt(node);
 			}
 			
 			_id_ = node;
+		}
+		
+		/// <summary>
+		/// Takes a node away from any other parent and makes this production its parent. A node
+		/// already parented to this production is not removed from it.
+		/// </summary>
+		private void Adopt(Node node)
+		{
+			Node oldParent = node.Parent();
+			
+			if ((oldParent != null) && (oldParent != this))
+			{
+				oldParent.RemoveChild(node);
+			}
+			
+			node.Parent(this);
 		}
 		
 		public System.Collections.IList GetAlts()
@@ -137,11 +148,7 @@
 			{
 				PAstAlt node = (PAstAlt) o;
 				
-				if ((node.Parent() != null) && (!(node.Parent() == obj)))
-					node.Parent().RemoveChild(node);
-				
-				if ((node.Parent() == null) || (node.Parent() != obj))
-					node.Parent(obj);
+				obj.Adopt(node);
 				
 				return node;
 			}
